When a calendar trigger's email names no account, the resolver always takes the linked account that sorts first. With several accounts linked, that choice is only alphabetical: it logs a warning that it may not match the intent, yet callers cannot state the intent.

Callers should be able to supply a preferred account, for both the throwing and the log-free resolution. It should win over the sort order when it is linked, ignoring letter case if no exact match exists, and count as an unambiguous choice: no warning, available count 1. A trigger account still comes first, an unlinked preference changes nothing, and existing calls behave as before.

The fallback here is deterministic but arbitrary. When the trigger carries no account, both ResolveAsync and ResolvePureAsync fetch the linked accounts, normalise them and take sorted[0]. The ordinal sort makes the pick repeatable, which is worth keeping, but it says nothing about which calendar the user wants. The code admits as much: with more than one account it logs that the fallback may differ from the intent. The cause is simply that neither method has an input through which a caller could express that intent.

The order of precedence I want is trigger account, then a linked preferred account, then the first account in sort order. The trigger stays on top because it describes the very email that started the run, and its early return also means the fetcher is not called in that case. The preference must be checked against the linked list rather than trusted blindly, since a stored preference can outlive the link to that account. If it is not linked, falling through to the present rule is better than throwing, because a stale preference should not break a workflow that runs today.

Today the decision is written out twice, once in each method, and adding a third step to both copies invites them to drift apart. ResolvePureAsync already returns everything ResolveAsync needs: the account, a count that exceeds 1 only for an ambiguous fallback, and null when nothing is usable. So I put the new step in the pure method and let ResolveAsync turn its result into an exception or a warning. The exception text, the log message and the condition for the warning all carry over. For a linked preference the count is 1, the same convention a trigger account follows, and that is what silences the warning.

For the signatures I prefer an overload of each method to an optional parameter on the existing ones. An optional parameter would break any place that passes the method as a delegate, and it would have to sit awkwardly after the cancellation token. In the new overloads the token is required. If it had a default, an existing call passing a bare default literal as its third argument could bind to either a string or a CancellationToken and stop compiling. With four mandatory parameters there is no overlap with today's three-parameter form, which just forwards a null preference.

Matching needs some care. The normalised list is de-duplicated ordinally, so two spellings that differ only in case can both be present. I therefore look for an exact match first and ignore case only if there is none. The value returned is the spelling from the linked list, not the one the caller typed, because later lookups probably compare against the linked form. A null or empty preference needs no guard of its own: the list has empty entries filtered out, so neither search can match.

Take linked accounts "work" and "home" with no trigger account. At present ResolveAsync returns "home" and logs the warning, while ResolvePureAsync returns ("home", 2). With a preference of "Work", the new overloads give "work" without a warning and ("work", 1). With a preference of "old", which is not linked, the results are again "home" with the warning and ("home", 2), the same as calling without a preference. If the list is empty, a preference does not rescue it: the pure form still returns null and ResolveAsync still throws the invalid configuration error.

Tests should pin the precedence: a trigger account beats a preference and leaves the fetcher uncalled, and a linked preference beats the sort order. They should also cover the case-insensitive match returning the linked spelling, the exact match winning when both spellings are linked, and the unlinked and empty preferences giving the old result. Lastly, the three-parameter forms deserve a check with zero, one and several accounts, since ResolveAsync now reaches its answer through the pure method and callers of the old form must notice no difference.

@@ -6,6 +6,7 @@
 /// 캘린더 트리거가 실행될 때 사용할 계정 선택 결정표.
 /// 트리거 이메일에 AccountEmail이 명시되면 그대로 사용하고,
 /// 비어 있으면 호출자가 주입하는 연동 계정 Fetcher 결과를 서수 오름차순으로 정렬해 첫 계정을 폴백으로 잡는다.
+/// 호출자가 선호 계정을 넘겼고 그 계정이 연동되어 있으면 정렬 순서보다 선호 계정이 우선한다.
 /// </summary>
 public static class CalendarAccountTool
 {
@@ -14,27 +15,33 @@
     /// 없으면 Fetcher로 가져온 목록을 정규화(중복 제거 + 서수 오름차순)해 첫 요소를 반환.
     /// 모두 비면 InvalidConfiguration 예외로 실패 신호.
     /// </summary>
+    public static Task<string> ResolveAsync(
+        EmailEntitySnapshot? email,
+        Func<CancellationToken, Task<IReadOnlyList<string>>> fetchLinkedAccounts,
+        CancellationToken ct = default)
+        => ResolveAsync(email, fetchLinkedAccounts, null, ct);
+
+    /// <summary>
+    /// 선호 계정을 함께 받는 결정. 트리거 계정, 연동된 선호 계정, 정렬된 첫 계정 순으로 고른다.
+    /// 선호 계정이 연동 목록에 없으면 선호 계정 없이 호출한 것과 같다.
+    /// </summary>
     public static async Task<string> ResolveAsync(
         EmailEntitySnapshot? email,
         Func<CancellationToken, Task<IReadOnlyList<string>>> fetchLinkedAccounts,
-        CancellationToken ct = default)
+        string? preferredAccount,
+        CancellationToken ct)
     {
-        var accountEmail = email?.AccountEmail;
-        // An account named on the trigger wins outright and the fetcher is never called.
-        if (!string.IsNullOrEmpty(accountEmail)) return accountEmail!;
-
-        var raw = await fetchLinkedAccounts(ct).ConfigureAwait(false);
-        var sorted = SortedUniqueAccounts(raw);
+        var resolved = await ResolvePureAsync(email, fetchLinkedAccounts, preferredAccount, ct).ConfigureAwait(false);
 
         // No usable linked account is a configuration error here; ResolvePureAsync returns null in
         // the same case.
-        if (sorted.Count == 0)
+        if (resolved is null)
             throw WorkflowExecutionException.InvalidConfiguration("calendar", "No linked email account found");
 
-        var chosen = sorted[0];
+        var (chosen, availableCount) = resolved.Value;
         // The warning fires only when the choice was ambiguous. The ordinal sort keeps the pick
         // the same across calls whatever order the fetcher returns.
-        if (sorted.Count > 1)
+        if (availableCount > 1)
             Log.Warning("[CalendarAccountTool] 트리거 이메일에 계정 정보가 없어 첫 번째 계정({First})으로 폴백합니다. 다계정 환경에서는 의도와 다를 수 있습니다.", chosen);
 
         return chosen;
@@ -44,10 +51,18 @@
     /// 계정 이메일 선택 결정표. 트리거에 값이 있으면 그대로(가용 수 1), 없으면 Fetcher로 가져온 목록을 정규화해 첫 요소와 가용 계정 수를 돌려준다.
     /// 경고 로그 없음(순수), 폴백 실패 시 null.
     /// </summary>
+    public static Task<(string Account, int AvailableCount)?> ResolvePureAsync(
+        EmailEntitySnapshot? email,
+        Func<CancellationToken, Task<IReadOnlyList<string>>> fetchLinkedAccounts,
+        CancellationToken ct = default)
+        => ResolvePureAsync(email, fetchLinkedAccounts, null, ct);
+
+    /// <summary>선호 계정을 함께 받는 결정표. 연동된 선호 계정이 선택되면 가용 계정 수는 1이다.</summary>
     public static async Task<(string Account, int AvailableCount)?> ResolvePureAsync(
         EmailEntitySnapshot? email,
         Func<CancellationToken, Task<IReadOnlyList<string>>> fetchLinkedAccounts,
-        CancellationToken ct = default)
+        string? preferredAccount,
+        CancellationToken ct)
     {
         var trigger = email?.AccountEmail;
         // A trigger account reports an available count of 1, whatever number of accounts are
@@ -55,6 +70,9 @@
         if (!string.IsNullOrEmpty(trigger)) return (trigger!, 1);
         var sorted = SortedUniqueAccounts(await fetchLinkedAccounts(ct).ConfigureAwait(false));
         if (sorted.Count == 0) return null;
+        // A linked preference is a deliberate choice, so it reports 1 just as a trigger account does.
+        var preferred = FindLinked(sorted, preferredAccount);
+        if (preferred is not null) return (preferred, 1);
         return (sorted[0], sorted.Count);
     }
 
@@ -63,4 +81,9 @@
         => accounts is null
             ? new List<string>()
             : accounts.Where(a => !string.IsNullOrEmpty(a)).Distinct(StringComparer.Ordinal).OrderBy(a => a, StringComparer.Ordinal).ToList();
+
+    /// <summary>연동 목록에서 계정을 찾아 목록의 표기로 반환. 정확히 같은 표기를 우선하고, 없으면 대소문자를 무시한다.</summary>
+    private static string? FindLinked(List<string> linked, string? account)
+        => linked.Find(a => string.Equals(a, account, StringComparison.Ordinal))
+            ?? linked.Find(a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase));
 }
